Article queries return inactive articles along with active ones, and a caller who wants only active ones must build that criterion into every search. Let callers ask for active articles only, combined correctly with whatever criteria they pass. Calls that do not ask must behave as today.

The method takes only two inputs, the serialized criteria and the J expression, and every search criterion a caller passes to it has to arrive through them. With neither, the predicate falls back to "true" and matches every row, so inactive articles come back too. A caller that passes null and an empty string, as one controller does, has no short way to leave them out; it would have to compose a serialized criterion or a J expression for one fixed condition.

I want a third optional parameter, off by default, that adds the condition to the string predicate. Calling Where on the returned query would also work, but the predicate is already where all criteria meet, and keeping the condition there means it is in place before anything later is built on the query. Calls with one or two arguments still compile and produce the same predicate. Because the signature changes, assemblies that use it have to be rebuilt together.

Joining needs care. The present code glues the J clause on with a bare " And ", and And binds tighter than Or. If the predicate so far were "it.ID_CLASSE = 5 Or it.ID_GRADE = 2", appending the condition directly would let inactive articles of class 5 through. I therefore wrap the existing text in parentheses, giving "(it.ID_CLASSE = 5 Or it.ID_GRADE = 2) And (it.INATIVO Is Null Or it.INATIVO = false)". With no criteria, the predicate today is "true"; with the option on it is just the INATIVO condition, and the fallback is not reached.

I treat a null INATIVO as active, since a plain comparison with false would silently drop such rows. The column is probably a boolean, which still has to be checked against the model. A test should pin down three things: default calls still return inactive articles, the option removes them with empty criteria, and it also removes them when the criteria contain an Or.

@@ -27,8 +27,14 @@
         /// The Ignore attribute keeps RIA Services from exposing this method as a domain query
         /// operation.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search criteria; may be null or empty.</param>
+        /// <param name="jEntitySearch">Optional J expression, combined with the criteria.</param>
+        /// <param name="onlyActive">
+        /// When true, inactive articles are left out whatever the other criteria say. An article
+        /// with no INATIVO value counts as active.
+        /// </param>
         [Ignore()]
-        public IQueryable<PrdArtigo> GetPrdArtigoByEntitySearchNoAssociations(string serializedEntitySearch, String jEntitySearch = "")
+        public IQueryable<PrdArtigo> GetPrdArtigoByEntitySearchNoAssociations(string serializedEntitySearch, String jEntitySearch = "", bool onlyActive = false)
         {
             // A null or empty string yields an empty criteria list rather than a deserialization
             // call.
@@ -56,6 +62,15 @@
                 if (!queryJ.IsNullOrEmpty())
                     queryExpression = queryExpression + (queryExpression.IsNullOrEmpty() ? "" : " And ") + queryJ;
             }
+
+            if (onlyActive)
+            {
+                // The parentheses keep an Or inside the earlier criteria from bypassing this
+                // condition.
+                string queryActive = "(it.INATIVO Is Null Or it.INATIVO = false)";
+                queryExpression = queryExpression.IsNullOrEmpty() ? queryActive : "(" + queryExpression + ") And " + queryActive;
+            }
+
             // Without criteria, "true" gives Where a valid predicate that matches every row.
             if (queryExpression.IsNullOrEmpty())
                 queryExpression = "true";
